The results generator keeps averaged EVM, magnitude, phase, IQ offset, frequency error and rho values for pilot, MAC, data, preamble and the two overall sets, but all of it is private working state. The measurement that owns the generator cannot look at how an average is developing. Let outside code read these values, including peak-hold rho, per channel and for both overall sets. A set must read as absent until it has been averaged at least once, and after a sync error or an abort. Reading must never alter the running average, and existing results must stay as they are.

The fields I am looking at are the working store for averaging. For pilot there is a rho numerator and denominator, a peak-hold rho, and doubles such as m_TmpAvgMaxChPhaseOffsetPilot. MAC, data and preamble follow the same pattern, and the sets ending in All1 and All2 carry the part that makes sense for a combination. Every one of them is private, and the note at the top of the file says as much: only members of this class can read or set them.

That is right for writing, but it is too strict for reading. The measurement class holds the generator in a private field, m_ResultsGenerator, and constructs it from its MAC measurement object and data dictionary. It is the natural place to ask how an average is going, yet nothing in these declarations gives it an answer. Making the fields public would solve that at the cost of letting any caller disturb a running average, so I rule it out.

What I want is a read-only view that hands out copies. Six properties, InterimPilot, InterimMac, InterimData, InterimPreamble, InterimOverall1 and InterimOverall2, each return a small result object or null. I put each property directly after the temporaries it reads, because this file is organised by channel and someone who adds a value to a channel should meet its reader in the same spot.

All six share one result type, InterimChannelResult, with eight values: EVM RMS and peak, magnitude error, phase error, IQ offset, frequency error, rho and peak-hold rho. That is the common ground between the channels and the overall sets. The channel timing and phase offset temporaries next to the pilot, MAC, data and preamble properties have no place in the two overall sets, so including them would leave members that are meaningless for a third of the results. I leave them out, and the task does not ask for them.

Rho needs the most care, since it is kept as two doubles and not as a ratio. With a numerator of 3.0 and a denominator of 4.0 stored for pilot and the pilot flag set, a caller today has no way to get at the figure; InterimPilot.Rho gives 0.75. With 3.0 over 0.0, a plain C# division gives positive infinity, which would look like an absurdly good rho to any comparison against a lower limit. CalcInterimRho returns NaN for a zero denominator, so that case is marked as having no value, just as 0.0 over 0.0 already would be.

I prefer NaN there to dropping the whole result. If the denominator is still zero while the channel counts as averaged, the EVM and error values may be perfectly good, and discarding them because of one missing ratio loses information. A caller who shows rho has to check for NaN, and the comment on the type says so.

Whether a set is available at all is a separate question, and the class already has flags for it. Each property passes its own flag: m_PilotAveragedAtLeastOneTime for pilot, and so on. Both overall properties pass m_OverallAveragedAtLeastOneTime, because that one flag is probably set for the pair together. If only one of the two combinations is being computed, the other could come back as an object with zeros and a NaN rho; I still have to check that where the flag is set.

A doubles-only result filled with zeros would be the wrong answer before the first average, because an EVM of 0.0 reads as a perfect signal. Returning null makes the absence impossible to mistake for a measurement. For a fresh generator whose flags are all false, all six properties therefore return null.

The sync-error and aborted flags sit side by side as plain bools that start false. IsInterimAvailable combines them with the channel flag: the channel must have been averaged, and neither m_IsSyncError nor m_IsAborted may be set. So with the data flag true and m_IsSyncError true, InterimData is null even though its doubles still hold something. The stored figures probably belong to earlier slots at that point, and showing them as progress would mislead. When those two flags are cleared is decided by the code that runs the measurement; I expect it happens at the start of a new run, and it is worth confirming.

I considered having each property build its result inline with named members. That repeats the same eight assignments and the same guard six times, which is where a copied line that still says Mac inside the data property tends to hide. One helper, CreateInterimResult, does the guard and the mapping once. Its argument list is long and made up of doubles, so the order matters; I keep the same order in all six calls, which makes a slip easy to see when the calls are compared.

The result type has internal setters so that the helper can fill it by name. Code in the same assembly could in principle write to an instance, but it would only be changing its own copy, because every read creates a new object and nothing refers back to the fields. Doubles are copied by value, so the running average cannot be touched through this route.

The values come out as they are stored, with no conversion. The names suggest averages, but whether the IQ offset, for example, is held as a linear figure or in decibels is settled where it is written, and guessing a conversion here would risk a second, conflicting one. The comment on the type states that the values are unconverted. I also take no lock: a read on another thread while a slot is being processed could mix values from two slots, so a caller should read from the thread that drives the generator.

For existing callers nothing moves. No field is renamed, retyped or given a different starting value, and the two-argument constructor call in the measurement is unaffected. The helpers are private and only read. The one comment that becomes incomplete is the one at the top that describes who can read the state, so I extend it to mention the properties.

Tests should pin down the null cases first: a fresh generator, then each of the sync-error and aborted flags set while a channel flag is true. After that I want a distinct number in each pilot field and a check that every member of the result carries the right one, repeated for the other five sets, since a swapped argument is the likeliest mistake. Rho should give 0.75 for 3.0 over 4.0 and NaN for 3.0 over 0.0, and a result taken earlier must keep its values after the fields change.

@@ -7,7 +7,9 @@
  * set usually has matching members in the others. No field here has an initializer, so each starts
  * at its type's default value, such as 0 or 0.0 for numbers, false for flags and null for
  * interface references and arrays. Every field is private, whether marked or not, so only members
- * of this class, in any of its partial declarations, can read or set them.
+ * of this class, in any of its partial declarations, can read or set them directly. Other code
+ * reads the averaged modulation results through the six Interim properties, which hand out copies
+ * and never the fields themselves.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,19 @@
 
         private double m_avgRhoNumerator_Overall2;
         private double m_avgRhoDenominator_Overall2;
+
+        /// <summary>
+        /// Forms rho from one numerator and denominator pair. A denominator of 0.0 gives NaN for
+        /// every numerator, so a missing value never shows up as infinity.
+        /// </summary>
+        private static double CalcInterimRho(double numerator, double denominator)
+        {
+            if (denominator == 0.0)
+            {
+                return double.NaN;
+            }
+            return numerator / denominator;
+        }
 
         /// <summary>
         /// An int count, distinct from the double accumulators, that starts at 0; integer division
@@ -897,6 +912,21 @@
         private double m_TmpAvgMaxChTimingOffsetPilot;
         private double m_TmpAvgMaxChPhaseOffsetPilot;
 
+        /// <summary>
+        /// Averaged pilot results so far, or null while there is nothing valid to report.
+        /// </summary>
+        public InterimChannelResult InterimPilot
+        {
+            get
+            {
+                return CreateInterimResult(m_PilotAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_Pilot, m_avgRhoDenominator_Pilot, m_TmpPkHoldRhoPilot,
+                    m_TmpAvgEvmRmsPilot, m_TmpAvgEvmPeakPilot,
+                    m_TmpAvgMagErrorPilot, m_TmpAvgPhaseErrorPilot,
+                    m_TmpAvgIqOffsetPilot, m_TmpAvgFrequencyErrorPilot);
+            }
+        }
+
 
         //// For MAC
         private double m_TmpAvgEvmRmsMac;
@@ -925,6 +955,21 @@
         private int m_TmpAvgPkCdeCodeAxisMac;
         private double m_TmpAvgMaxChTimingOffsetMac;
         private double m_TmpAvgMaxChPhaseOffsetMac;
+
+        /// <summary>
+        /// Averaged MAC results so far, or null while there is nothing valid to report.
+        /// </summary>
+        public InterimChannelResult InterimMac
+        {
+            get
+            {
+                return CreateInterimResult(m_MacAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_MAC, m_avgRhoDenominator_MAC, m_TmpPkHoldRhoMac,
+                    m_TmpAvgEvmRmsMac, m_TmpAvgEvmPeakMac,
+                    m_TmpAvgMagErrorMac, m_TmpAvgPhaseErrorMac,
+                    m_TmpAvgIqOffsetMac, m_TmpAvgFrequencyErrorMac);
+            }
+        }
 
         //// For Data
         private double m_TmpAvgEvmRmsData;
@@ -945,6 +990,21 @@
         private double m_TmpAvgMaxChTimingOffsetData;
         private double m_TmpAvgMaxChPhaseOffsetData;
 
+        /// <summary>
+        /// Averaged data results so far, or null while there is nothing valid to report.
+        /// </summary>
+        public InterimChannelResult InterimData
+        {
+            get
+            {
+                return CreateInterimResult(m_DataAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_Data, m_avgRhoDenominator_Data, m_TmpPkHoldRhoData,
+                    m_TmpAvgEvmRmsData, m_TmpAvgEvmPeakData,
+                    m_TmpAvgMagErrorData, m_TmpAvgPhaseErrorData,
+                    m_TmpAvgIqOffsetData, m_TmpAvgFrequencyErrorData);
+            }
+        }
+
         //// For Preamble
         private double m_TmpAvgEvmRmsPreamble;
         private double m_TmpAvgEvmPeakPreamble;
@@ -964,6 +1024,21 @@
         private double m_TmpAvgMaxChTimingOffsetPreamble;
         private double m_TmpAvgMaxChPhaseOffsetPreamble;
 
+        /// <summary>
+        /// Averaged preamble results so far, or null while there is nothing valid to report.
+        /// </summary>
+        public InterimChannelResult InterimPreamble
+        {
+            get
+            {
+                return CreateInterimResult(m_PreambleAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_Preamble, m_avgRhoDenominator_Preamble, m_TmpPkHoldRhoPreamble,
+                    m_TmpAvgEvmRmsPreamble, m_TmpAvgEvmPeakPreamble,
+                    m_TmpAvgMagErrorPreamble, m_TmpAvgPhaseErrorPreamble,
+                    m_TmpAvgIqOffsetPreamble, m_TmpAvgFrequencyErrorPreamble);
+            }
+        }
+
         //// For ALL1
         private double m_TmpAvgEvmRmsAll1;
         /// <summary>
@@ -977,6 +1052,21 @@
         private double m_TmpAvgFrequencyErrorAll1;
         private double m_TmpAvgRhoNumeratorAll1;
         private double m_TmpPkHoldRhoAll1;
+
+        /// <summary>
+        /// Averaged overall 1 results so far, or null while there is nothing valid to report.
+        /// </summary>
+        public InterimChannelResult InterimOverall1
+        {
+            get
+            {
+                return CreateInterimResult(m_OverallAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_Overall1, m_avgRhoDenominator_Overall1, m_TmpPkHoldRhoAll1,
+                    m_TmpAvgEvmRmsAll1, m_TmpAvgEvmPeakAll1,
+                    m_TmpAvgMagErrorAll1, m_TmpAvgPhaseErrorAll1,
+                    m_TmpAvgIqOffsetAll1, m_TmpAvgFrequencyErrorAll1);
+            }
+        }
 
 
         //// For ALL2
@@ -989,6 +1079,22 @@
         private double m_TmpAvgRhoNumeratorAll2;
         private double m_TmpPkHoldRhoAll2;
 
+        /// <summary>
+        /// Averaged overall 2 results so far, or null while there is nothing valid to report; it
+        /// shares the overall averaging flag with overall 1.
+        /// </summary>
+        public InterimChannelResult InterimOverall2
+        {
+            get
+            {
+                return CreateInterimResult(m_OverallAveragedAtLeastOneTime,
+                    m_avgRhoNumerator_Overall2, m_avgRhoDenominator_Overall2, m_TmpPkHoldRhoAll2,
+                    m_TmpAvgEvmRmsAll2, m_TmpAvgEvmPeakAll2,
+                    m_TmpAvgMagErrorAll2, m_TmpAvgPhaseErrorAll2,
+                    m_TmpAvgIqOffsetAll2, m_TmpAvgFrequencyErrorAll2);
+            }
+        }
+
         //PN Power Measurement
         private double m_TmpAvgMaxMacInactivePower;
         /// <summary>
@@ -1076,6 +1182,15 @@
         /// </summary>
         private bool m_IsSyncError;
         private bool m_IsAborted;
+
+        /// <summary>
+        /// Interim results of a channel are valid once it has been averaged, as long as neither a
+        /// sync error nor an abort is flagged.
+        /// </summary>
+        private bool IsInterimAvailable(bool averagedAtLeastOneTime)
+        {
+            return averagedAtLeastOneTime && !m_IsSyncError && !m_IsAborted;
+        }
         #endregion Accumulate Flags
 
         #region Local members copied from Measurement Class
@@ -1107,5 +1222,52 @@
 
         #endregion Local members copied from Measurement Class
 
+        #region Interim results
+        /// <summary>
+        /// Copy of one set of averaged modulation results, taken when an Interim property is read.
+        /// The values are the working values as stored, with no unit conversion; Rho is NaN while
+        /// its denominator is 0.0.
+        /// </summary>
+        public sealed class InterimChannelResult
+        {
+            public double EvmRms { get; internal set; }
+            public double EvmPeak { get; internal set; }
+            public double MagError { get; internal set; }
+            public double PhaseError { get; internal set; }
+            public double IqOffset { get; internal set; }
+            public double FrequencyError { get; internal set; }
+            public double Rho { get; internal set; }
+            public double PkHoldRho { get; internal set; }
+        }
+
+        /// <summary>
+        /// Builds the copy handed out by the Interim properties, or returns null when the set has
+        /// no valid results. It only reads state, so the running average is not affected.
+        /// </summary>
+        private InterimChannelResult CreateInterimResult(bool averagedAtLeastOneTime,
+            double rhoNumerator, double rhoDenominator, double pkHoldRho,
+            double evmRms, double evmPeak,
+            double magError, double phaseError,
+            double iqOffset, double frequencyError)
+        {
+            if (!IsInterimAvailable(averagedAtLeastOneTime))
+            {
+                return null;
+            }
+
+            return new InterimChannelResult
+            {
+                EvmRms = evmRms,
+                EvmPeak = evmPeak,
+                MagError = magError,
+                PhaseError = phaseError,
+                IqOffset = iqOffset,
+                FrequencyError = frequencyError,
+                Rho = CalcInterimRho(rhoNumerator, rhoDenominator),
+                PkHoldRho = pkHoldRho
+            };
+        }
+        #endregion Interim results
+
     }
 }
